The apology window always gives 100,000 coins, and its text always says so. Whoever opens the window should be able to choose the gift amount, with the notice naming the amount actually given. A gift of zero or less should add nothing and leave coins out of the text. Opening it without an amount must behave exactly as today, so the promise and payout always agree.

The gift exists twice in this window, and the two copies know nothing of each other. The shown handler calls IncMoney with the literal 100000, while the label inside the info image spells out "100,000 coins" in a fixed sentence. Neither constructor takes an argument, so code that wants to reuse the apology with a smaller gift, or with none, has no way to ask for it. Changing only one of the literals would leave the notice promising something other than what the player receives.

I want one number to drive both. The window takes the amount in a constructor, keeps it for the shown handler and passes it to the info image, which builds its sentence from it. A settable property would be the other obvious route, but the label text is composed while the info image is being constructed, so an amount set later would change the payout and not the wording. The parameterless constructor stays and forwards the usual 100000. The menu controller creates the window with no arguments when NeedShow is true, so that call keeps compiling and gives the same gift.

With no argument, the handler still adds 100000 and the sentence still reads "and give you 100,000 coins to spend". If I pass 25000, the handler adds 25000 and the label says "25,000 coins"; today there is no way to get either. If I pass 0, IncMoney is not called and the first sentence ends after "classic control options", followed by the same request to rate the game. A negative amount is treated like zero in both spots, because an apology should never take money away or announce a negative gift.

The number format needs some care. Grouping digits with the device culture could turn the comma into a dot or a special space, which would alter today's text on some devices and might ask the bitmap font for a glyph it probably lacks. Formatting with the invariant culture gives exactly "100,000" everywhere, and that needs the System.Globalization import. I leave the plural alone, so a gift of 1 would read "1 coins"; that is an unlikely amount for an apology. IncMoney accepts the literal 100000 today, so I expect it takes an int variable too, but its signature still has to be checked.

The coins are still added on every Shown event, and I keep that rule as it is, since the comment beside the call states it deliberately. The description at the top of the file names a fixed 100000, so it has to mention the chosen amount and the zero case. Tests should pin the default sentence character for character along with the 100000 payout, then a custom amount where wording and payout match, and finally zero and a negative value, where the balance does not move and the notice does not mention coins.

@@ -1,10 +1,12 @@
 /*
  * Shows an apology notice that tells the player about restored controls and a coin gift. NeedShow
  * is true only on iOS or Windows when the loaded save game version is 200. Each time the window is
- * shown, it hides the PopTheOffer overlay, remembering whether it was visible, and adds 100000
- * money. When hidden, it restores the overlay's earlier visibility. Closing the inner info image
- * raises the window's closed notice.
+ * shown, it hides the PopTheOffer overlay, remembering whether it was visible, and adds the coin
+ * gift: 100000 money, unless the window was created with another amount. A gift of zero or less
+ * adds nothing, and the notice then does not mention coins. When hidden, it restores the overlay's
+ * earlier visibility. Closing the inner info image raises the window's closed notice.
  */
+using System.Globalization;
 using Ixrivan.Engine;
 using static Ixrivan.Engine.GE;
 using Ixrivan.Engine.Gui;
@@ -17,9 +19,19 @@
 {
     class SorryWindow : ClosableModalWindow
     {
-        public SorryWindow() : base("SorryWindow", 0.8f)
+        private const int DefaultGiftCoins = 100000;
+
+        private readonly int _giftCoins;
+
+        public SorryWindow() : this(DefaultGiftCoins)
         {
-            var infoImage = new SorryInfoImage();
+        }
+
+        // The same amount is named in the notice and added when the window is shown.
+        public SorryWindow(int giftCoins) : base("SorryWindow", 0.8f)
+        {
+            _giftCoins = giftCoins;
+            var infoImage = new SorryInfoImage(giftCoins);
             infoImage.SetPosition(Size / 2, WindowHAlign.Center, WindowVAlign.Center);
             infoImage.Closed += _OnClosed;
             AddChild(infoImage);
@@ -35,7 +47,8 @@
             _prevPopTheOfferVisible = PopTheOffer.Instance.IsVisible;
             PopTheOffer.Instance.IsVisible = false;
             // The coins are added on every Shown event, not only the first.
-            Services.GameContent.GCS.MoneyService.IncMoney(100000);
+            if (_giftCoins > 0)
+                Services.GameContent.GCS.MoneyService.IncMoney(_giftCoins);
         }
 
         private void _OnHidden(Window window)
@@ -61,11 +74,21 @@
 
         class SorryInfoImage : InfoImage
         {
-            public SorryInfoImage()
+            private static string _GetMessage(int giftCoins)
+            {
+                // The invariant culture keeps the comma grouping the same on every device.
+                var gift = giftCoins > 0
+                    ? string.Format(CultureInfo.InvariantCulture, " and give you {0:N0} coins to spend", giftCoins)
+                    : "";
+                return "We've tinkered under the hood to restore the classic control options" + gift +
+                    ".\n\nPlease let us know what you think by rating the game.";
+            }
+
+            public SorryInfoImage(int giftCoins)
                 : base("SorryInfoImage")
             {
                 WindowNameLabel.IsVisible = false;
-                var sorryLabel = new Label("supafont_25.fnt", "We've tinkered under the hood to restore the classic control options and give you 100,000 coins to spend.\n\nPlease let us know what you think by rating the game.");
+                var sorryLabel = new Label("supafont_25.fnt", _GetMessage(giftCoins));
                 sorryLabel.IsMultiline = true;
                 // The label's height reaches down to the OK button's Y, so the centred text fills
                 // the area above the button.
